The temperature control only half follows its view model when TemperatureCtrlVm is replaced while the control is on screen. The previous device's reading stays up, a fetch still under way for it can be shown as the new device's, and if polling had stopped after too many retries it does not resume. Assigning another view model to a loaded control should clear the reading to the not-available state, pick up the new thresholds, announce the changed DeviceId and start polling the new device at once. Assigning null should clear the reading and stop polling.

TemperatureCtrlVm is a dependency property registered with new PropertyMetadata(null), so it has a default and no change callback. When someone assigns a different view model, the value is stored and nothing else happens. The control is created through its parameterless constructor by the XAML type information, so the view model always arrives by property assignment afterwards, and a second assignment is as legal as the first.

What the screen does after a swap depends on luck. The tick reads TemperatureCtrlVm afresh each time, so if the timer is still running the new device is picked up eventually. If the old view model had RetryCountReached, though, the tick has called _dispatcherTimer.Stop() and returned. No timer tick comes after that, so a healthy replacement is not asked for its temperature unless something calls the tick directly, which the comment there says the unit callback does.

There is a second fault in the same method. The property is read before the await to fetch, and read again after it to classify. Suppose device A answers 62.4 in Celsius mode, and B is assigned while that fetch is pending. Under the present lines the control shows 62, which is A's reading, and classifies it with B's ValidateDiskTemperatureUseCase. With the new lines the tick keeps the view model it started with, compares it with the property once the fetch returns, and drops the 62.4 because they differ.

I want the reaction to live in a property callback, because that is how the unit property already handles changes and it catches bindings as well as direct assignments. The alternative of comparing view models at the start of every tick would be smaller, but it cannot work for the stopped case: with no tick coming, nothing would make the comparison. Putting the logic in the CLR setter is no better, since bindings can write the dependency property without going through it.

The callback has to tell two situations apart. Before Loaded there is no timer yet, and after Unloaded the timer is stopped and must stay that way. In both cases setup reads whatever view model is current when the control next loads, so the callback leaves the polling work alone unless IsLoaded is true and the timer exists. The consequence is that a reading from before unloading stays in the property until a later tick replaces it, which I accept because the control is off screen at that point.

DeviceId is computed from the view model, so anything bound to it keeps the old number today. I raise the change for it whenever the new value is not null, loaded or not. For null I deliberately do not raise it, since the listener would respond by reading DeviceId, which dereferences the view model and would throw.

For a loaded control, the switch first clears the reading. I considered leaving the old number until the new one arrives, which avoids a brief blank. But if the new view model has already reached its retry count, the tick returns before setting anything, and a 45 from the old device would stand indefinitely under the new one. Showing not available is honest there. It is the same look as a failed fetch, so I share one helper between the two rather than write the pair of statements twice.

Order matters in the switch. SetTemperature starts a stopped timer as a side effect, so the stop has to come after the clearing, otherwise a null assignment would leave the timer running. After the stop, null ends the work. Otherwise the thresholds are read, the timer starts again with a full interval ahead of it, and one direct tick fetches immediately. Starting before that tick is also needed: if the new view model is out of retries, the tick stops the timer again, and the reverse order would undo that.

The identity check also covers null. If A's fetch is pending when null is assigned, the comparison fails on return and the tick leaves without touching SetTemperature, so it cannot revive the timer. Swapping from A to B and back to A lets A's pending answer through, which is right, as it is a reading of the device on display. An exception from an abandoned fetch still goes to the existing catch block, and I leave that as it is.

A test should pin the stopped case first: a view model with RetryCountReached true, replaced by one that answers 38.6 in Celsius mode, must end at 38 with polling active. Next comes the pending fetch, completed after the swap, whose value must never appear. Then a null assignment must give NotAvailable with no further fetches. Finally, DeviceId should be announced for a real view model and not for null, and an assignment before Loaded should cause no fetch of its own.

@@ -5,7 +5,9 @@
  * a temperature in Celsius, shows it in the selected unit, and classifies it in Celsius; a failed
  * fetch shows 0 and NotAvailable. Changing the unit reruns a tick, swaps the unit label and
  * redraws the scale, and Unloaded stops the timer. TemperatureCtrlVm must be set before Loaded,
- * since setup dereferences it.
+ * since setup dereferences it. Assigning another one while the control is loaded clears the
+ * reading, reads the new thresholds and polls the new view model straight away; assigning null
+ * clears the reading and stops polling.
  */
 using Domain.Interfaces;
 using Domain.Interfaces.Entities.FileSystem;
@@ -125,7 +127,8 @@
 		try
 		{
 			//if retry count is reached stop calling the provider to get the temperature
-			if (TemperatureCtrlVm.RetryCountReached)
+			var viewModel = TemperatureCtrlVm;
+			if (viewModel.RetryCountReached)
 			{
 				// Timer ticks end here, but direct calls from the unit callback still arrive and
 				// return at this check while the count stays reached.
@@ -133,18 +136,24 @@
 				return;
 			}
 
-			var(success, value) = await TemperatureCtrlVm.GetTemperatureAsync();
+			var (success, value) = await viewModel.GetTemperatureAsync();
+			// The view model may have been replaced during the fetch; its reading belongs to
+			// another device then and must not be shown.
+			if (!ReferenceEquals(viewModel, TemperatureCtrlVm))
+			{
+				return;
+			}
+
 			if (success)
 			{
 				SetTemperature(value);
 				// Classification runs on the displayed value converted back to Celsius, so a
 				// truncated reading counts: 40.9 °C in Celsius mode is classified as 40.
-				TemperatureState = TemperatureCtrlVm.ValidateDiskTemperatureUseCase.GetTemperatureState(ConvertToCelsius(TemperatureValue));
+				TemperatureState = viewModel.ValidateDiskTemperatureUseCase.GetTemperatureState(ConvertToCelsius(TemperatureValue));
 				return;
 			}
 
-			SetTemperature(0);
-			TemperatureState = TemperatureState.NotAvailable;
+			ShowNotAvailable();
 			return;
 		}
 		catch (Exception ex)
@@ -177,6 +186,33 @@
 		}
 		// The cast truncates toward zero, e.g. 40.9 becomes 40.
 		TemperatureValue = (int)ConvertTemperatureToCurrentUnit(temp);
+	}
+
+	private void ShowNotAvailable()
+	{
+		SetTemperature(0);
+		TemperatureState = TemperatureState.NotAvailable;
+	}
+
+	/// <summary>
+	/// Drops the reading of the previous view model and starts polling the current one, or stops
+	/// polling when there is none. The timer must already exist.
+	/// </summary>
+	private void SwitchViewModel()
+	{
+		ShowNotAvailable();
+		// Stop comes second because SetTemperature restarts a stopped timer.
+		_dispatcherTimer.Stop();
+		if (TemperatureCtrlVm is null)
+		{
+			return;
+		}
+
+		LoadThresholdValues();
+		// Start before the direct tick, which stops the timer again if the new view model has
+		// already reached its retry count.
+		_dispatcherTimer.Start();
+		DispatcherTickAsync(null, null);
 	}
 
 	private double ConvertTemperatureToCurrentUnit(double temperature)
@@ -229,6 +265,27 @@
 		// Scale is nulled on Unloaded, so a unit change after that skips the redraw.
 		tempControl.Scale?.DrawScale(0);
 	}
+
+	/// <summary>
+	/// Runs when another view model is assigned; TemperatureCtrlVm already holds the new value.
+	/// </summary>
+	private static void TemperatureCtrlVmCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var tempControl = (TemperatureControl)d;
+		// DeviceId dereferences the view model, so listeners are not sent to read it after null.
+		if (e.NewValue is not null)
+		{
+			tempControl.OnPropertyChanged(nameof(DeviceId));
+		}
+
+		// Outside the loaded state there is nothing to switch; Loaded sets up with the current
+		// view model.
+		if (tempControl.IsLoaded && tempControl._dispatcherTimer is not null)
+		{
+			tempControl.SwitchViewModel();
+		}
+	}
+
 	private void TemperatureControl_Unloaded(object sender, RoutedEventArgs e)
 	{
 		// Assumes Loaded already ran, since the timer is only created there.
@@ -256,7 +313,7 @@
 			nameof(TemperatureCtrlVm),
 			typeof(ITemperatureCtrlViewModel),
 			typeof(TemperatureControl),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null, TemperatureCtrlVmCallBack));
 
 	/// <summary>
 	/// Read once when the timer is set up; later changes do not alter the running interval.
